When the database fails while KPI records are being deleted, this page records nothing about it. That holds for a single selected row and for several rows at once. A failure halfway can leave a partner's linked rows behind, and nobody can tell afterwards which record was affected or how far the delete got. Such failures should be logged with that detail. Deletes should otherwise behave as they do now.

Both delete paths issue two `XMLConnect.XMLQuery` calls per record. The first removes the `mn_kpi` row, and the second removes the rows in `mn_add_fed_chng` that point to it. Neither path has a try block around these calls, so an exception from either one leaves the method without this code recording anything. The order makes this worse. If the second call throws, the KPI row is probably already gone while its linked rows remain, and the exception text alone may not say which record or table was involved.

I wrap the two calls in a try block in each path and keep the record ID and the current table name in locals. The catch block passes both to `BraneNo.JALVOTIXStoreException`, together with the exception message. I also set `BraneNo.gstrRegionName` to `JALVOTIXDelete` before the calls, because the logged region would otherwise be whatever an earlier operation left there. That static field is shared, so any outer handler that reads it after a failed delete would also see the new value. I consider that an improvement, since it names the operation that really failed.

The catch block rethrows with a bare `throw`. Swallowing the exception would be simpler, but then the single delete would go on to `CalculateRefundMeter` and `ReloadKpiSummary` as if it had succeeded, and the batch loop would move on to the next ID. Rethrowing keeps today's control flow: the first failure ends the operation and the caller still gets the same exception. I leave the meter move outside the try block, because a failure there is not a failed delete and should not be logged as one. The query texts stay the same, including the quoted IDs in the batch path and the unquoted IDs in the single path.

Take a single delete of record 12 where the second query throws with the message "table locked". At present that exception simply propagates. With the change, the message "Delete from mn_add_fed_chng failed for record 12: table locked" is stored first, and then the exception propagates. For a batch of 12 and 15 where the first query for 15 throws, the stored message names `mn_kpi` and record 15. Since the loop runs in order, that also tells the reader that both deletes for 12 had returned without an exception.

A test should make each of the two queries throw in turn, on both paths. It should check that exactly one entry is stored, that it has the right table and ID, and that the original exception still reaches the caller. A successful delete should store nothing from these new handlers. It still has to be checked that `XMLQuery` lets database errors out as exceptions. If it handles some of them internally, those failures will not reach this logging.

@@ -264,8 +264,21 @@
                 {
                     // Deletes by the hidden ID in the selected item's Text, first the KPI row and
                     // then its linked mn_add_fed_chng rows.
-                    XMLConnect.XMLQuery("delete from mn_kpi where mn_kpiID=" + lvwMNKpiSummary.SelectedItems[0].Text + "");
-                    XMLConnect.XMLQuery("delete from mn_add_fed_chng where mn_sch_code='KPI' & mn_sch_id=" + (lvwMNKpiSummary.SelectedItems[0].Text) + "");
+                    string strRecID = lvwMNKpiSummary.SelectedItems[0].Text;
+                    string strTable = "mn_kpi";
+                    BraneNo.gstrRegionName = "JALVOTIXDelete";
+                    try
+                    {
+                        XMLConnect.XMLQuery("delete from mn_kpi where mn_kpiID=" + strRecID + "");
+                        strTable = "mn_add_fed_chng";
+                        XMLConnect.XMLQuery("delete from mn_add_fed_chng where mn_sch_code='KPI' & mn_sch_id=" + strRecID + "");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged and rethrown, so a failed delete still skips the steps below.
+                        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, "Delete from " + strTable + " failed for record " + strRecID + ": " + ex.Message.ToString());
+                        throw;
+                    }
                     // The meter is moved and the list reloaded only after both deletes, so the
                     // removed row is gone from the view.
                     this.CalculateRefundMeter();
@@ -354,8 +367,21 @@
             {
                 for (int c1 = 0; c1 <= strcolRecIDtoDel.Count - 1; c1++)
                 {
-                    XMLConnect.XMLQuery("delete from mn_kpi where mn_kpiID='" + strcolRecIDtoDel[c1] + "'");
-                    XMLConnect.XMLQuery("delete from mn_add_fed_chng where mn_sch_code='KPI' & mn_sch_id='" + (strcolRecIDtoDel[c1]) + "'");
+                    string strRecID = strcolRecIDtoDel[c1];
+                    string strTable = "mn_kpi";
+                    BraneNo.gstrRegionName = "JALVOTIXDelete";
+                    try
+                    {
+                        XMLConnect.XMLQuery("delete from mn_kpi where mn_kpiID='" + strRecID + "'");
+                        strTable = "mn_add_fed_chng";
+                        XMLConnect.XMLQuery("delete from mn_add_fed_chng where mn_sch_code='KPI' & mn_sch_id='" + strRecID + "'");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged and rethrown, so the first failure still ends the loop.
+                        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, "Delete from " + strTable + " failed for record " + strRecID + ": " + ex.Message.ToString());
+                        throw;
+                    }
                 }
                 this.CalculateRefundMeter();
                 ReloadKpiSummary();
